On the screen where the player picks a unit to re-equip, the device back key does nothing, although the screen already has a back action that returns to the unit top screen. Android players expect the key to work. Pressing it should do the same as going back on screen, but not during the tutorial, while the list is sliding, or while the item window is open.

The state's update method has an empty body, so it never looks at any key. ClickBack already does what the key should do: it plays the frame-out on mUITopObject and then sets the scene state to TOP. Unity reports the Android back key as KeyCode.Escape, so the natural place to read it is update, and the natural response is a call to ClickBack. That method only uses mUITopObject and the scene, so passing null for clickObj is harmless. Sharing it keeps both routes to the same destination.

The harder part is deciding when the key must be ignored. A key press does not go through the UI, so nothing drawn over the list holds it back. Once a unit is tapped, either GoToEquipDisp runs at once because equip_uuid is 0, or the item window opens. In both cases a back press would start a frame-out towards TOP that competes with what the player has just chosen. The same goes for a second press while the first frame-out is still playing.

I keep two booleans. One says the frame-in has finished. The other says a choice has been made, either going back or picking a unit. A single flag switched on by the frame-in callback would be shorter, but if a tap gets through during the slide, that callback would turn the key back on behind an open item window. With two, the late callback cannot undo the choice. Both are cleared before UIFrameIn, because the state object is probably reused between visits. The No answer of the item window clears the choice, since the player is then back on the list. The Yes answer leaves it set, since it goes on to equipment selection.

Take a press of Escape on the idle list: today update does nothing and the list stays; with the change ClickBack runs and the scene goes to TOP. Now take a unit whose equip_uuid is 0, followed by Escape during the frame-out: the press is ignored, and the scene still reaches equipment selection. During the tutorial the key is ignored as well, because leaving partway would probably strand the guided steps.

Tests should pin down that one press on the idle list leads to TOP exactly once, that presses during the slide, in the tutorial or with the item window open change nothing, and that the key works again after the window is answered with No. Two things still have to be checked: whether the app already handles Escape globally, and whether the item window closes itself on that key. If it does, and runs its No callback before update in the same frame, one press would close the window and also leave the screen.

@@ -43,8 +43,11 @@
 		//------------------------------------------
 		//画面演出
 		//------------------------------------------
+		mIsFrameInDone = false;
+		mIsChoiceMade = false;
 		CSingletonMonoBehaviour<UnitScene>.Instance.UIFrameIn(mUITopObject, () =>
 		{
+			mIsFrameInDone = true;
 			if(SingletonTemplate<TutorialManager>.Instance.IsTutorial)
 			{
 				SingletonTemplate<TutorialManager>.Instance.tutorial_flag = TutorialManager.TUTORIAL_FLAG.UNIT_EQUIP_ITEM_UNIT_SELECT;
@@ -57,8 +60,24 @@
 		AppManager.SetMoveText(SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_UNIT_EQUIP_UNIT_SELECT"));
 	}
 
+	/// <summary>
+	/// The device back key (KeyCode.Escape on Android) does the same as ClickBack.
+	/// </summary>
 	public void update(UnitScene that)
 	{
+		// A key press does not go through the UI, so the moments when it must not act are checked here.
+		if (!mIsFrameInDone || mIsChoiceMade)
+		{
+			return;
+		}
+		if (SingletonTemplate<TutorialManager>.Instance.IsTutorial)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickBack(null);
+		}
 	}
 
 	public void end(UnitScene that)
@@ -73,6 +92,7 @@
 
 	private void ClickBack(GameObject clickObj)
 	{
+		mIsChoiceMade = true;
 		CSingletonMonoBehaviour<UnitScene>.Instance.UIFrameOut(mUITopObject, () =>
 		{
 			CSingletonMonoBehaviour<UnitScene>.Instance.SetState(UnitScene.UNIT_STATE.TOP);
@@ -92,6 +112,7 @@
 		UInt64 equip_uuid = UnitDataManager.GetEquipUniqId(uinf.inf);
 		//装備してない
 		CSingletonMonoBehaviour<UnitScene>.Instance.mEquipCrrHaveInfo = null;
+		mIsChoiceMade = true;
 		if (equip_uuid == 0)
 		{
 			GoToEquipDisp();
@@ -110,6 +131,8 @@
 				return true;
 			}, () =>
 			{
+				// The player is back on the unit list, so the back key works again.
+				mIsChoiceMade = false;
 				return true;
 			}, ItemWindow.OPEN_FLAG.EQUIP_CHG_BTN
 		);
@@ -131,4 +154,7 @@
 
 	private UnitScene mScene;
 	private GameObject mUITopObject;
+	// The back key acts only after the frame-in and before the player has gone back or picked a unit.
+	private bool mIsFrameInDone;
+	private bool mIsChoiceMade;
 }
